While a figure on the MFG layers is dragged, a guide segment points back to its owner, but only at the owner's centre. Nothing marks the owner itself, so on a crowded board it is hard to tell which part the line means. If the owner is selected as well, the start of the line stays at the owner's old place while the rest of the drag preview moves away. During a drag the owner should be outlined when it stays put, and the guide should keep joining the two figures when both are dragged.

The guide segment exists to answer one question during a drag: which figure does this one belong to? SetRelationFigure finds the owner on one of the MFG layers, copies its fit-box centre into X1 and Y1 of _linkFig, copies this figure's centre into X2 and Y2, and returns true. The owner itself is only a local variable there, so once the method returns, all that is left of it is a pair of coordinates. Neither OnMouseMove nor Redraw can say anything about the owner beyond that point.

Two gaps follow. The first is in Redraw: while controlling, it draws the ghost and then the segment, and the segment simply stops at a point. Where parts sit close together or overlap, that point can lie over several figures, and the user has to guess. The second is in OnMouseMove: it updates only X2 and Y2 from the ghost's centre. That is right when the owner stays where it is, but not when the owner is in the selection too and is probably being dragged by the same offset.

Some numbers make the second gap plain. Take an owner centred at (100, 100) and a figure centred at (120, 90), and let two move events shift the ghost by (10, 0) and then (5, 5). The ghost's centre ends at (135, 95). At present the segment then runs from (100, 100) to (135, 95), whether or not the owner is selected. With the owner selected, the preview should run from (115, 105) to (135, 95), which keeps the (20, -10) step the two centres have at the start.

The root of both is that the owner is forgotten, so I keep it in a field, _ownerFig, next to _linkFig and _showLink. SetRelationFigure clears it before the first lookup and fills it just before returning true. Clearing first matters because the method has several early exits: without it, a failed lookup on a later press would leave an owner from an earlier one behind. This way the field holds a figure exactly when the method returns true, and since _showLink takes that return value, a check of _showLink is enough before using the owner.

To know whether the owner travels along, I ask the selection service the same way SetRelationControllers already asks about this figure: SelectionFigures.ContainsKey with the figure's UniqueName. I put that in a small IsOwnerSelected method and evaluate it when it is needed, instead of storing the answer at lookup time. The lookup happens on mouse down, and I am not sure the selection is always up to date by then; asking during the move and the redraw does not depend on that order.

For the start of the segment there are two obvious ways. One is to add each tick to X1 and Y1 as it arrives. The other is to take the owner's centre and add the distance between the ghost's centre and the figure's centre. I prefer the second, because it builds the position afresh from three centres every time and cannot gather rounding error or miss a step. It also needs no knowledge of what type the tick offset has. In the example it gives 100 + (135 - 120) = 115 and 100 + (95 - 90) = 105.

That calculation relies on the real figures staying in place until the drag ends. The drag shifts only the ghost in OnMouseMove, so this holds for the figure itself, and it is very likely the same for a selected owner handled by its own controller. If an owner could be selected and yet refuse to move, the guide would start beside it during the preview; I consider that unlikely, but it is worth checking by hand with whatever locking the program offers.

When the owner is not selected, the start must remain on its centre. I set X1 and Y1 only in the selected case, so for an unselected owner they keep the values SetRelationFigure gave them. The example then still yields (100, 100) to (135, 95). The end of the segment follows the ghost's centre in both cases. I gather this in UpdateLink, so OnMouseMove reads as moving the ghost and then bringing the guide up to date.

For the marking I use the owner's own HighlightDraw with _textGuidePen, the pen the segment is drawn with, so line and outline read as one sign. A box through DrawUtil.DrawBox is another option, but a plain box says less about the part than its real outline, and it is already the look of a text figure's own frame in Redraw. The outline goes down before the segment so that the line stays on top of it.

I leave the outline out when the owner is selected. In that case the outline would sit at the old position while the guide starts at the new one, which brings back the very mismatch I want to remove. A selected owner most likely has a controller of its own that highlights it, so the user does not lose sight of it. Several figures dragged together with one common unselected owner will each draw the same outline in the same place, which costs a little drawing but looks no different.

Nothing changes outside a controlling action: the outline sits in the same IsControllingTriggered block as the ghost and the segment. A figure without an owner has _showLink false and gets neither guide nor outline, as now. The recorded move is not touched either, since this only concerns what is drawn. The comments that say the start always stays on the owner's centre stop being true, so the header and the description of _linkFig have to say what happens with a selected owner.

A test should pin the segment's coordinates after the two moves above, once with the owner selected and once without, expecting starts of (115, 105) and (100, 100) and an end of (135, 95) in both. A further case should press on a figure whose owner is found, then remove the parent id and press again, and expect no guide and no outline. The outline itself is best checked by eye, with a part lying over the owner's centre.

@@ -4,9 +4,10 @@
  * the figure's SchmConn gives a parent id, the parent's type picks the subcircuit, connector or
  * object layer, and that layer yields the owner figure. Each mouse move drags the ghost by the
  * selection service's per-tick offset and pulls the end of a guide segment along with the ghost's
- * centre, while its start stays on the owner's centre. Mouse up records the move through
- * AddFreeAction. Redraw highlights the figure and, while controlling, the ghost and the guide
- * segment.
+ * centre. The segment's start stays on the owner's centre, or travels with the drag when the owner
+ * is selected too. Mouse up records the move through AddFreeAction. Redraw highlights the figure
+ * and, while controlling, the ghost, the guide segment and the outline of an owner that is not
+ * being dragged itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,9 +27,15 @@
 
         /// <summary>
         /// Guide segment from the owner figure's centre to this figure's centre, or to the ghost's
-        /// centre while dragging.
+        /// centre while dragging. When the owner is selected too, the start is shifted by the same
+        /// distance as the ghost.
         /// </summary>
         private SegmentFigure _linkFig;
+        /// <summary>
+        /// Owner figure found by the last SetRelationFigure call; null when that call returned
+        /// false.
+        /// </summary>
+        private IFigure _ownerFig;
         /// <summary>
         /// True only when SetRelationFigure found an owner figure; gates updating and drawing of
         /// the guide segment.
@@ -71,10 +78,14 @@
 
         /// <summary>
         /// Every step of the lookup can fail (no SchmConn, empty parent id, no parent SchmConn, no
-        /// layer, no owner figure on it); any failure returns false and no guide segment is shown.
+        /// layer, no owner figure on it); any failure returns false, no owner is kept and no guide
+        /// segment is shown.
         /// </summary>
         private bool SetRelationFigure()
         {
+            // An owner from an earlier lookup must not survive a failed one.
+            _ownerFig = null;
+
             ILayer ownerLayer = null;
             SchmConn fromSchm = FindQueries.Schm(_design, Figure.UniqueName);
             if (fromSchm == null) return false;
@@ -105,8 +116,37 @@
             _linkFig.X2 = Figure.FitBox.CenterX;
             _linkFig.Y2 = Figure.FitBox.CenterY;
 
+            _ownerFig = ownerFig;
             return true;
 
+        }
+
+        /// <summary>
+        /// True when the owner figure is part of the selection and so is dragged together with
+        /// this figure.
+        /// </summary>
+        private bool IsOwnerSelected()
+        {
+            return _ownerFig != null
+                && _selService.SelectionFigures.ContainsKey(_ownerFig.UniqueName);
+        }
+
+        /// <summary>
+        /// Brings the guide segment in line with the ghost's current position.
+        /// </summary>
+        private void UpdateLink()
+        {
+            if (IsOwnerSelected())
+            {
+                // The owner is dragged as far as the ghost has moved away from the figure, so the
+                // start is its centre shifted by that distance.
+                _linkFig.X1 = _ownerFig.FitBox.CenterX
+                    + (GhostFigure.FitBox.CenterX - Figure.FitBox.CenterX);
+                _linkFig.Y1 = _ownerFig.FitBox.CenterY
+                    + (GhostFigure.FitBox.CenterY - Figure.FitBox.CenterY);
+            }
+            _linkFig.X2 = GhostFigure.FitBox.CenterX;
+            _linkFig.Y2 = GhostFigure.FitBox.CenterY;
         }
 
         public override void SetRelationControllers()
@@ -142,10 +182,9 @@
                 _ghostFigure.Move(_selService.FigureMoveOffset.OneTickLogicalMovement);
                 if (_showLink)
                 {
-                    // Only the segment's end follows the ghost; its start stays on the owner's
-                    // centre.
-                    _linkFig.X2 = GhostFigure.FitBox.CenterX;
-                    _linkFig.Y2 = GhostFigure.FitBox.CenterY;
+                    // The segment's end follows the ghost; its start moves only when the owner is
+                    // dragged as well.
+                    UpdateLink();
                 }
 
             }
@@ -177,7 +216,13 @@
                 // progress.
                 _ghostFigure.HighlightDraw(graphics, _view.ViewHandler, _ghostPen, null);
                 if (_showLink)
+                {
+                    // An owner that is dragged too gets no outline here, since it would mark the
+                    // place the owner is leaving.
+                    if (!IsOwnerSelected())
+                        _ownerFig.HighlightDraw(graphics, _view.ViewHandler, _textGuidePen, null);
                     _linkFig.HighlightDraw(graphics, _view.ViewHandler, _textGuidePen, null);
+                }
             }
         }
 
